Once the credits start they always scroll for about a minute, and the player can do nothing but wait before the finale hands over to the start screen. A player who has already seen them should be able to skip the rest with Escape, Enter or a gamepad's Start button.

In the Credits stage, Update moves creditsPosition down from 40 by 0.01 px per elapsed millisecond. Only when it reaches -560 does it request one slow fade out and set the position to -800, and the FadedOut handler then changes to NextState. Nothing in that branch reads input, so the only way out of the finale is to watch the whole scroll. Update already decides when to ask for each fade out, so the natural fix is to let the same branch ask for that fade early.

I want skipping to take the same exit path, not a direct ChangeState call from Update. That way the screen still fades to black before the switch, and onFadeOut stays the one place that changes to NextState. So the branch requests the fade out and sets the position to -800 when the credits reach -560 or when a skip key is down, as long as the position is still above -700. Scrolling continues only while the position is above -560. The -800 marker is what stops the request from repeating. If the key is held over several frames, only the first frame triggers the fade, because -800 fails the "> -700" guard. Since the panel restarts a fade on each new request, that guard matters.

To read the input I use XNA's Keyboard and GamePad classes, which need a new using for Microsoft.Xna.Framework.Input. I check only during Credits, so a key pressed during the walk or the hug does nothing. One edge case: a key already held when the Credits stage begins skips the credits at once. That seems acceptable, because the player is clearly pushing to move on. A test should check three things: with no input, the position still reaches -560 and one fade is requested; pressing Escape partway requests exactly one fade; after -800, nothing more happens.

Example: creditsPosition is 20 and Escape is down. The present code lowers it by 0.01 × the frame's milliseconds and keeps scrolling for roughly 58 more seconds. The new code requests the slow fade out and sets the position to -800. At -800 with no input, both the old and new code do nothing.

@@ -9,6 +9,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Ultima.State;
 using Ultima.Elements;
 using Ultima.EArgs;
@@ -192,18 +193,20 @@
             if (state == FinalState.Credits)
             {
                 // The credits start at 40 and fall 0.01 px per ms, so they cover 600 px and reach
-                // -560 after about 60 s. Then one slow fade out is requested and the position
-                // jumps to -800. That is below -700, so this branch does not request the fade
-                // again.
-                if (creditsPosition <= -560)
+                // -560 after about 60 s. Then, or earlier if the player presses Escape, Enter or
+                // Start to skip, one slow fade out is requested and the position jumps to -800.
+                // That is below -700, so this branch does not request the fade again, even while
+                // the skip key stays held.
+                KeyboardState keys = Keyboard.GetState();
+                bool skipRequested = keys.IsKeyDown(Keys.Escape) || keys.IsKeyDown(Keys.Enter)
+                    || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Start);
+
+                if (creditsPosition > -700 && (creditsPosition <= -560 || skipRequested))
                 {
-                    if (creditsPosition > -700)
-                    {
-                        FadePanel.FadeOut(Ultima.Manager.FadeSpeed.Slow);
-                        creditsPosition = -800;
-                    }
+                    FadePanel.FadeOut(Ultima.Manager.FadeSpeed.Slow);
+                    creditsPosition = -800;
                 }
-                else
+                else if (creditsPosition > -560)
                     creditsPosition -= .01f * GTime.ElapsedGameTime.Milliseconds;
             }
 
